Every speaker case in TalkWindow's SetContent spells out by hand which portraits and name plates go off and which come on. The same dozen visibility switches are repeated for each speaker with only the order and one or two values changing, so adding a portrait means touching every case, and one forgotten line leaves two characters on screen together. Each case should state only what is particular to its speaker. What the player sees for every existing role name, including "Not", must stay exactly as it is now, and callers should need no change.

The speaker cases all do the same job. Each one decides the state of eight portraits and of four name objects: NameA, NameATr, NameB and NameBTr. That is twelve SetActive calls per case, and with nine cases it comes to 108 calls, of which only a couple per case say anything about the speaker. The rest restate that everyone else is hidden.

The lists are also hard to check against one another. The "Sam" case begins with RoleQian and slips RoleSamNoWeapon in after the name plates, "SamNoWeapon" begins with RoleSam, and "Red" puts RoleKing after RoleDracula while "QianSad" puts it before RoleWerewolf. To confirm that a case is complete I have to tick off eight names in a different order each time. Having done that, I find all nine complete today, so this is not a bug fix. The weakness is that completeness depends on nobody slipping.

The slip is easy to picture. If a ninth portrait appears, every existing case needs one more line to hide it, and the new case needs the full set. Miss one of them and the new portrait stays up beside the next speaker, but only when those two happen to follow each other in a conversation. That kind of fault survives a quick play-through.

What really varies is small: which portrait is visible, if any, and which name plate is visible, if any. So I want one private method, ShowSpeaker, that takes those two things and settles all twelve objects from them. The cases then shrink to one call, plus the name text where there is one.

For the portraits, the method goes through all eight and sets each one active exactly when it is the requested one. Passing null matches none of the assigned portraits, so all go dark, which is what "Not" needs. The hidden ones follow from a single list, so a future portrait is added to that list and nowhere else among the existing cases.

For the plates I pass NameATr or NameBTr rather than two booleans. In the present cases NameA always has the same state as NameATr, and NameB the same as NameBTr, so the plate determines its text object. Two booleans would allow both sides to be on, which no case asks for, and a call with bare true and false arguments reads poorly. With a plate argument, null naturally means no plate at all.

I considered going further and replacing the switch with a table from role name to portrait, plate and text key. It would be shorter still, but the two Sam cases load no name text while the left-hand ones do, and "Qian" and "QianSad" share the key "Qian", so the table would need an optional column. It would also have to be built from scene references at run time. The switch is easy to read once its bodies are short, so I keep it.

For the same reason the LTLocalization.GetText calls stay in the cases and do not move into the method. They are the part that is truly specific to a speaker, and giving the method an optional key would mix choosing a label with switching objects. In the left-hand cases GetText still runs after NameA has been activated, as it does now, so if the localisation code cares about that order it sees no difference.

One detail I want to preserve is what happens when the same speaker has two lines in a row. Today the "King" case never switches RoleKing off; it only sets it to true again. A method that first hid everything and then showed one portrait would turn RoleKing off and on, which could restart an animation or fire enable callbacks. Comparing each portrait with the requested one avoids that, because an already visible portrait only ever receives true. The plates work the same way.

There is one small difference inside the call. Now the other portraits are switched off before the speaker's own comes on; with a single pass, the new one may come on a moment before the old one goes off, depending on its position in the list. Nothing is drawn in the middle of a method, so the player cannot see it. It would matter only if a portrait carried a script that looks at its siblings when enabled, which is probably not the case but is worth a glance in the prefab.

Take a King line followed by "Red". At present the "Red" case sets seven portraits to false, RoleKing among them, turns on NameA, NameATr and RoleSomeBodyA, turns off NameB and NameBTr, and loads "Enemy_Red". With the new lines, ShowSpeaker(RoleSomeBodyA, NameATr) gives RoleSomeBodyA true and the other seven false, NameA and NameATr true because the plate equals NameATr, and NameB and NameBTr false. The "Enemy_Red" text call follows unchanged, so the end state is identical.

Take "Not" next. Today it sends false to all eight portraits and all four name objects. ShowSpeaker(null, null) compares each assigned portrait and each assigned plate with null, gets false every time, and sends the same twelve values. ShowMode passes "Not" literally for lines without a speaker and otherwise passes a role name taken from split text, so both routes keep the signature and the strings they rely on.

If a reference were left unassigned in the prefab, every case today would throw, since each touches all twelve objects. The new method also touches all twelve on every call, so such a mistake still shows up on the first recognised speaker and is not hidden. The array it walks is created per call, which is negligible for something that runs once per line of dialogue. The comment above the first case, that each case turns every other portrait off and its own on, remains accurate, as does the one above "Not".

A test should pin the full outcome and not merely the visible portrait: for each of the nine role names, exactly the expected portrait is active, or none for "Not", and the four name objects have the expected states. Running the names in sequence on one window is better than using a fresh one each time, because leftovers from the previous speaker are precisely the risk. Repeating a name twice and checking that its portrait is never disabled in between would guard the same-speaker behaviour.

@@ -89,145 +89,38 @@
             // Each case turns every other portrait off and its own on. Right-side speakers use
             // NameB; left-side speakers use NameA, whose text is reloaded for each speaker.
             case "Sam":
-                RoleQian.gameObject.SetActive(false);
-                RoleKing.gameObject.SetActive(false);
-                RoleWerewolf.gameObject.SetActive(false);
-                RoleDracula.gameObject.SetActive(false);
-                RoleSomeBodyA.gameObject.SetActive(false);
-                RoleQianSad.gameObject.SetActive(false);
-                NameA.gameObject.SetActive(false);
-                NameATr.gameObject.SetActive(false);
-                RoleSamNoWeapon.gameObject.SetActive(false);
-
-                RoleSam.gameObject.SetActive(true);
-                NameB.gameObject.SetActive(true);
-                NameBTr.gameObject.SetActive(true);
+                ShowSpeaker(RoleSam, NameBTr);
                 break;
             case "SamNoWeapon":
-                RoleSam.gameObject.SetActive(false);
-                RoleQian.gameObject.SetActive(false);
-                RoleKing.gameObject.SetActive(false);
-                RoleWerewolf.gameObject.SetActive(false);
-                RoleDracula.gameObject.SetActive(false);
-                RoleSomeBodyA.gameObject.SetActive(false);
-                RoleQianSad.gameObject.SetActive(false);
-                NameA.gameObject.SetActive(false);
-                NameATr.gameObject.SetActive(false);
-                RoleSamNoWeapon.gameObject.SetActive(true);
-                NameB.gameObject.SetActive(true);
-                NameBTr.gameObject.SetActive(true);
+                ShowSpeaker(RoleSamNoWeapon, NameBTr);
                 break;
             case "Qian":
-                RoleSam.gameObject.SetActive(false);
-                RoleKing.gameObject.SetActive(false);
-                RoleWerewolf.gameObject.SetActive(false);
-                RoleDracula.gameObject.SetActive(false);
-                RoleSomeBodyA.gameObject.SetActive(false);
-                RoleQianSad.gameObject.SetActive(false);
-                RoleSamNoWeapon.gameObject.SetActive(false);
-
-                NameA.gameObject.SetActive(true);
-                NameATr.gameObject.SetActive(true);
-                RoleQian.gameObject.SetActive(true);
-                NameB.gameObject.SetActive(false);
-                NameBTr.gameObject.SetActive(false);
+                ShowSpeaker(RoleQian, NameATr);
                 LTLocalization.GetText(NameA, "Qian");
                 break;
             case "QianSad":
-                RoleSam.gameObject.SetActive(false);
-                RoleQian.gameObject.SetActive(false);
-                RoleKing.gameObject.SetActive(false);
-                RoleWerewolf.gameObject.SetActive(false);
-                RoleDracula.gameObject.SetActive(false);
-                RoleSomeBodyA.gameObject.SetActive(false);
-                RoleSamNoWeapon.gameObject.SetActive(false);
-
-                NameA.gameObject.SetActive(true);
-                NameATr.gameObject.SetActive(true);
-                RoleQianSad.gameObject.SetActive(true);
-                NameB.gameObject.SetActive(false);
-                NameBTr.gameObject.SetActive(false);
+                ShowSpeaker(RoleQianSad, NameATr);
                 LTLocalization.GetText(NameA, "Qian");
                 break;
             case "King":
-                RoleQian.gameObject.SetActive(false);
-                RoleSam.gameObject.SetActive(false);
-                RoleWerewolf.gameObject.SetActive(false);
-                RoleDracula.gameObject.SetActive(false);
-                RoleSomeBodyA.gameObject.SetActive(false);
-                RoleQianSad.gameObject.SetActive(false);
-                RoleSamNoWeapon.gameObject.SetActive(false);
-
-                NameA.gameObject.SetActive(true);
-                NameATr.gameObject.SetActive(true);
-                RoleKing.gameObject.SetActive(true);
-                NameB.gameObject.SetActive(false);
-                NameBTr.gameObject.SetActive(false);
+                ShowSpeaker(RoleKing, NameATr);
                 LTLocalization.GetText(NameA, "Enemy_King");
                 break;
             case "Red":
-                RoleQian.gameObject.SetActive(false);
-                RoleSam.gameObject.SetActive(false);
-                RoleWerewolf.gameObject.SetActive(false);
-                RoleDracula.gameObject.SetActive(false);
-                RoleKing.gameObject.SetActive(false);
-                RoleQianSad.gameObject.SetActive(false);
-                RoleSamNoWeapon.gameObject.SetActive(false);
-
-                NameA.gameObject.SetActive(true);
-                NameATr.gameObject.SetActive(true);
-                RoleSomeBodyA.gameObject.SetActive(true);
-                NameB.gameObject.SetActive(false);
-                NameBTr.gameObject.SetActive(false);
+                ShowSpeaker(RoleSomeBodyA, NameATr);
                 LTLocalization.GetText(NameA, "Enemy_Red");
                 break;
             case "Werewolf":
-                RoleQian.gameObject.SetActive(false);
-                RoleSam.gameObject.SetActive(false);
-                RoleSomeBodyA.gameObject.SetActive(false);
-                RoleDracula.gameObject.SetActive(false);
-                RoleKing.gameObject.SetActive(false);
-                RoleQianSad.gameObject.SetActive(false);
-                RoleSamNoWeapon.gameObject.SetActive(false);
-
-                NameA.gameObject.SetActive(true);
-                NameATr.gameObject.SetActive(true);
-                RoleWerewolf.gameObject.SetActive(true);
-                NameB.gameObject.SetActive(false);
-                NameBTr.gameObject.SetActive(false);
+                ShowSpeaker(RoleWerewolf, NameATr);
                 LTLocalization.GetText(NameA, "Enemy_Werewolf");
                 break;
             case "Dracula":
-                RoleQian.gameObject.SetActive(false);
-                RoleSam.gameObject.SetActive(false);
-                RoleWerewolf.gameObject.SetActive(false);
-                RoleSomeBodyA.gameObject.SetActive(false);
-                RoleKing.gameObject.SetActive(false);
-                RoleQianSad.gameObject.SetActive(false);
-                RoleSamNoWeapon.gameObject.SetActive(false);
-
-                NameA.gameObject.SetActive(true);
-                NameATr.gameObject.SetActive(true);
-                RoleDracula.gameObject.SetActive(true);
-                NameB.gameObject.SetActive(false);
-                NameBTr.gameObject.SetActive(false);
+                ShowSpeaker(RoleDracula, NameATr);
                 LTLocalization.GetText(NameA, "Enemy_Dracula");
                 break;
             // Hides every portrait and both name plates, for narration with no visible speaker.
             case "Not":
-                RoleQian.gameObject.SetActive(false);
-                RoleSam.gameObject.SetActive(false);
-                RoleWerewolf.gameObject.SetActive(false);
-                RoleDracula.gameObject.SetActive(false);
-                RoleKing.gameObject.SetActive(false);
-                RoleSomeBodyA.gameObject.SetActive(false);
-                RoleQianSad.gameObject.SetActive(false);
-                RoleSamNoWeapon.gameObject.SetActive(false);
-
-                NameA.gameObject.SetActive(false);
-                NameATr.gameObject.SetActive(false);
-                NameB.gameObject.SetActive(false);
-                NameBTr.gameObject.SetActive(false);
+                ShowSpeaker(null, null);
                 break;
         }
 
@@ -269,6 +162,24 @@
             SetArrows(true);
             tween.Complete();
         }
+    }
+
+    /// <summary>
+    /// Shows only the given portrait and name plate (NameATr or NameBTr, with its text) and hides
+    /// the others; null shows none. A portrait that is already visible is not switched off first.
+    /// </summary>
+    private void ShowSpeaker(Transform portrait, RectTransform namePlate)
+    {
+        Transform[] portraits = { RoleQian, RoleSam, RoleSamNoWeapon, RoleKing, RoleWerewolf, RoleDracula, RoleSomeBodyA, RoleQianSad };
+        foreach (Transform role in portraits)
+        {
+            role.gameObject.SetActive(role == portrait);
+        }
+
+        NameA.gameObject.SetActive(namePlate == NameATr);
+        NameATr.gameObject.SetActive(namePlate == NameATr);
+        NameB.gameObject.SetActive(namePlate == NameBTr);
+        NameBTr.gameObject.SetActive(namePlate == NameBTr);
     }
 
     public void SetArrows(bool ac)
